The MaxCount tests only ever use a limit of 3. The smallest meaningful limit, zero, is never exercised. That limit means "this collection must stay empty", and an off-by-one in the attribute would show up there first. Please add cases with a limit of zero: an empty collection passes, and a single item fails and reports a validation error.

All four existing tests use the one TestEntity, whose Collection1 carries ValidateMaxCount(3, ...). Between them they cover zero, two, three and four items. The three-item case shows the bound is inclusive: a count equal to the limit passes and one more fails. The "null" test really sees an empty list, because the getter creates it lazily. So nothing checks how the attribute behaves when the limit itself is at its edge. A limit of zero is a realistic use, a collection that must not be populated in some state. It is also where a comparison written as >= instead of > would be most visible, because an empty list would then be rejected.

I don't want to change the existing TestEntity or its limit of 3. Every current test depends on that value, and adding a second attributed property to it would drag the new rule into every existing case. Instead I'll add a second private entity next to it. It derives from EvilBaseEntity and has the same lazily created Collection1 getter, but its attribute is ValidateMaxCount(0, "Collection1 must be empty."). The attribute constructor takes an int count, as the existing usage shows, so zero is probably accepted without any special handling. Keeping the getter pattern means the tests can Add items without a setter, as the others do.

Two tests go alongside the existing ones, following their shape and assertion messages. The first creates the new entity and asserts that IsValid() is true and ValidationErrors.Count == 0. The empty list's count of 0 equals the limit of 0, so by the inclusive rule the existing tests establish it must pass. The second adds "Item1" and asserts that IsValid() is false and ValidationErrors.Count > 0. A count of 1 exceeds a limit of 0.

To make the expectations concrete: under the current TestEntity, one item is valid because 1 does not exceed 3. Under the new entity, the same single "Item1" must be invalid because 1 exceeds 0. An empty list is valid under both, since 0 exceeds neither 3 nor 0. If the attribute compared with >= by mistake, the existing three-item test would already catch it, but only at that one value. The new empty-list test catches it at the bottom of the range as well.

No production code changes and no existing check is loosened. The template-style remarks on the class still hold. The new entity reuses the property name Collection1, so the error message reads naturally, and the class is private to the test class, so nothing outside depends on it.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Verifies that an entity whose MaxCount is 0 will pass validation when its collection is empty.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxCountAttribute_MaxCountIsZeroAndCollectionIsEmptyTest()
+        {
+            // An empty list has a count of 0, which equals the limit of 0.
+            var entity = new ZeroMaxCountTestEntity();
+
+            // Validate.
+            Assert.IsTrue(entity.IsValid(), "Entity failed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count == 0, "ValidationErrors was not empty.");
+        }
+
+        /// <summary>
+        /// Verifies that an entity whose MaxCount is 0 will fail validation when its collection holds one item.
+        /// </summary>
+        [TestMethod]
+        public void ValidateMaxCountAttribute_MaxCountIsZeroAndCollectionHasOneItemTest()
+        {
+            var entity = new ZeroMaxCountTestEntity();
+            // A single item goes over the limit of 0.
+            entity.Collection1.Add("Item1");
+
+            // Validate.
+            Assert.IsFalse(entity.IsValid(), "Entity passed validation.");
+            Assert.IsTrue(entity.ValidationErrors.Count > 0, "ValidationErrors was empty.");
+        }
+
+        /// <summary>
         /// Represents a business entity class for use in testing.
         /// </summary>
         private class TestEntity : EvilBaseEntity
@@ -109,5 +138,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Represents a business entity class whose collection must stay empty.
+        /// </summary>
+        private class ZeroMaxCountTestEntity : EvilBaseEntity
+        {
+            private List<string> _collection1;
+
+            [ValidateMaxCount(0, "Collection1 must be empty.")]
+            public List<string> Collection1
+            {
+                get
+                {
+                    if (_collection1 == null)
+                    {
+                        _collection1 = new List<string>();
+                    }
+
+                    return _collection1;
+                }
+            }
+        }
     }
 }
